Reading restore details from a disk's metadata fails completely when the stored SCSI bus or LUN is not a number that fits the field, even though those two values only describe where the disk was attached. An unusable bus or LUN should be treated like a missing one, so the remaining details still come back. An unreadable sector size or disk size must keep failing.

GetDiskRestoreDetails reads the sector size, SCSI bus, SCSI LUN and disk size back as strings and parses each one that is not empty. An absent value is already tolerated, because the field simply keeps the default of the details object. A value that is present but unusable is not: int.Parse throws a FormatException for text and an OverflowException for a number beyond the int range. Since the method builds one object and returns it at the end, a bad bus number costs the caller the sector size and stream length as well.

That is out of proportion for these two values. Bus and LUN say where the disk was attached when it was backed up, while sector size and disk size describe the data itself. The platform's disk inventory reports the SCSI bus as an unsigned 32-bit number, and that is probably where the stored value originates, so a figure too large for int is conceivable. The same method serves ordinary backup, file-level restore, offsite copy and disk restore, so one odd address value blocks several operations on an otherwise sound backup.

I want bus and LUN to go through one small private helper that returns a nullable int, with null meaning that no usable number was stored. The assignments then happen only when there is a value, which gives unusable text the outcome an empty string has today. Wrapping the parsing in a catch would be blunter, and it could easily swallow a bad sector size too. Moving everything to TryParse would be worse: a corrupt disk size would quietly become a default stream length, and a restore should not proceed on that. So int.Parse stays for the sector size and long parsing stays for the disk size, and the comment above the reads has to explain the split.

Take a stored bus of "4294967295". Under the present lines int.Parse throws and no details are returned; under the new ones the helper yields null, ScsiBus keeps its default and reading carries on to the LUN. A bus of "3" gives 3 either way, and "-1" is still accepted as it is now, because TryParse without explicit styles follows the same integer rules as Parse. Null and empty strings need no separate check, since TryParse returns false for both.

One limit remains: a caller cannot tell an unusable address from an absent one, but it already cannot tell an absent one from a field left at its default. Tests should pin down a bus that overflows int, a LUN holding plain text, one bad value beside one good one where the good one survives, and a non-numeric sector size that still throws.

@@ -99,22 +99,23 @@
                 // SetVersionMetadata, reading each one back by the same MetadataTypes name.
                 details.DiskIdentifier = metaDb.GetDbMetadata(MetadataDb.MetadataTypes.DiskIdentifier.ToString());
 
-                // Values come back as strings and are parsed only when non-empty, so a missing
-                // value leaves that field at the object's default. Non-numeric text makes
-                // int.Parse or long.Parse throw.
+                // Values come back as strings, and a missing value leaves its field at the
+                // object's default. The sector size and disk size describe the data itself, so
+                // unreadable text there makes int.Parse or long.Parse throw. The SCSI bus and LUN
+                // only say where the disk was attached, so an unusable value counts as missing.
                 string sectorSize = metaDb.GetDbMetadata(MetadataDb.MetadataTypes.SectorSize.ToString());
-                string scsiBus = metaDb.GetDbMetadata(MetadataDb.MetadataTypes.ScsiBus.ToString());
-                string scsiLun = metaDb.GetDbMetadata(MetadataDb.MetadataTypes.ScsiLun.ToString());
+                int? scsiBus = ParseScsiAddressPart(metaDb.GetDbMetadata(MetadataDb.MetadataTypes.ScsiBus.ToString()));
+                int? scsiLun = ParseScsiAddressPart(metaDb.GetDbMetadata(MetadataDb.MetadataTypes.ScsiLun.ToString()));
                 string sizeData = metaDb.GetDbMetadata(MetadataDb.MetadataTypes.DiskSize.ToString());
 
                 if (!string.IsNullOrEmpty(sectorSize))
                     details.SectorSize = int.Parse(sectorSize);
 
-                if (!string.IsNullOrEmpty(scsiBus))
-                    details.ScsiBus = int.Parse(scsiBus);
+                if (scsiBus.HasValue)
+                    details.ScsiBus = scsiBus.Value;
 
-                if (!string.IsNullOrEmpty(scsiLun))
-                    details.ScsiLun = int.Parse(scsiLun);
+                if (scsiLun.HasValue)
+                    details.ScsiLun = scsiLun.Value;
 
                 // The disk size becomes the stream length and is parsed as long because disk byte
                 // counts can exceed the int range.
@@ -126,6 +127,19 @@
                 details.VolumeDetails = metaDb.GetVolumeDetails(false, false);
             }
             return details;
+        }
+
+        /// <summary>
+        /// Reads a stored SCSI bus or LUN. Returns null when the value is missing, is not a
+        /// number, or does not fit an int.
+        /// </summary>
+        private static int? ParseScsiAddressPart(string storedValue)
+        {
+            int parsedValue;
+            if (int.TryParse(storedValue, out parsedValue))
+                return parsedValue;
+
+            return null;
         }
 
         public bool IsSystemDisk(string metadataPath)
